The headshot, try-hard, win and shot-spree rewards have no target of their own. They keep the base target of 0, so each one counts as reached as soon as its counter is nonzero. A designer cannot make, for example, a "ten wins" or "five headshots" reward from an asset; that would take a new class. Each of these four kinds should get a per-asset target that can be set in the inspector, the same way the win streak and gold rewards already work. Existing assets must behave exactly as they do now.

Three kinds in this file have a real target. The win streak and gold collector rewards override TotalNumber and return a public int field (WinStreakNumber, GoldNumber). Zombie family does the same with ZombiesOpenedNumber. The other four kinds override Number but not TotalNumber: headshot, try-hard, win and shot spree. The header comment says they keep the base target of 0 and count as reached once their counter is nonzero. So a headshot reward is as good as finished after one headshot, and there is no way to ask for more from an asset.

The fix follows the pattern the file already uses. I give each of the four kinds a public int field, named in the file's style: HeadshotNumber, TryHardNumber, WinsNumber and ShotSpreeNumber. Each kind also gets a TotalNumber override that returns its field. Because the fields are public, Unity serializes them, so they show up in the inspector for each asset, like WinStreakNumber does. The header already says that values saved in an asset replace the constructor defaults on load, and that holds for these fields too.

The most important choice is the default. Both WinStreakNumber and GoldNumber have nonzero defaults. But if these four kinds got a default of, say, 5, every existing asset would suddenly need five wins or five headshots. Assets saved before this change have no value stored for the new field, so Unity probably falls back to the field initializer. A default of 0 therefore returns the same target the base class gives today. Every current asset and caller keeps its behaviour, and a designer opts in by entering a number. ZombiesOpenedNumber also defaults to 0, so this is not out of place in the file.

I thought about a shared target field on the base class instead of four near-identical members. That is tidier, but it changes a type outside this file. It would also sit awkwardly next to the kinds that already name their targets. Separate fields with the reward's own name match WinStreakNumber and GoldNumber, and the inspector label is clearer.

Try-hard needs care. Its HealthPercent is static, and battle code compares the player's health percentage against PlayerRewardTryHard.HealthPercent directly, so that field must stay exactly as it is. The new TryHardNumber is an instance field, so it is per asset. Its doc comment says so, so nobody reads it as shared like HealthPercent. The FormatText override only touches {percent} and HealthPercent, so the displayed text does not change.

Take two examples. First, a win reward asset with WinsNumber left at 0 and a player with 3 wins. Today TotalNumber returns the base 0 and Number returns 3, so the reward counts as reached. With the new lines TotalNumber returns WinsNumber, which is 0, so nothing changes. Second, the same player with WinsNumber set to 10. TotalNumber now returns 10 against a Number of 3. The base logic, which probably compares Number to TotalNumber, should then treat the reward as not yet reached until the tenth win. How exactly the base compares and whether it uses this for display should still be checked. These kinds keep IsProgress false, so no progress bar is implied.

The header comment becomes inaccurate once every kind overrides TotalNumber, so I rewrite its last sentence. It will say that the counter kinds expose their own target field, and that left at 0 they behave as before, counting as reached once the counter is nonzero. No other comment in the file mentions these targets.

A test should check two things for each of the four kinds. A freshly created instance must return 0 from TotalNumber, which keeps today's behaviour. Setting the field, for example HeadshotNumber = 5, must make TotalNumber return 5. For try-hard, a test should also confirm that two assets can hold different TryHardNumber values while HealthPercent stays shared.

@@ -1,8 +1,9 @@
 /*
  * Concrete rewards, each pairing a counter source with a target and default display settings.
  * Constructor values act as defaults for new assets, and values saved in an asset replace them on
- * load. Kinds that do not override TotalNumber keep the base target 0, so they count as reached
- * once their counter is nonzero.
+ * load. Every kind returns its own target from TotalNumber. The counter kinds (headshot, try hard,
+ * win, shot spree) default that target to 0, which matches the base target, so unless an asset
+ * sets it they count as reached once their counter is nonzero.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	public override int Number()
 	{
 		return Singleton<PlayerRewardManager>.Instance.GetHeadshotNumber();
+	}
+
+	/// <summary>
+	/// The target number of headshots; left at 0, the first headshot reaches it.
+	/// </summary>
+	public int HeadshotNumber = 0;
+
+	public override int TotalNumber()
+	{
+		return HeadshotNumber;
 	}
 }
 
@@ -54,6 +65,17 @@
 	/// Static, so one value is shared by every TryHard reward.
 	/// </summary>
 	public static int HealthPercent = 50;
+
+	/// <summary>
+	/// The target number of try-hard results; set per asset, unlike HealthPercent. Left at 0,
+	/// the first one reaches it.
+	/// </summary>
+	public int TryHardNumber = 0;
+
+	public override int TotalNumber()
+	{
+		return TryHardNumber;
+	}
 }
 
 [CreateAssetMenuAttribute(fileName = "RewardWin", menuName = "Rewards/Win")]
@@ -72,6 +94,16 @@
 	public override int Number()
 	{
 		return Singleton<PlayerRewardManager>.Instance.GetWinsNumber();
+	}
+
+	/// <summary>
+	/// The target number of wins; left at 0, the first win reaches it.
+	/// </summary>
+	public int WinsNumber = 0;
+
+	public override int TotalNumber()
+	{
+		return WinsNumber;
 	}
 }
 
@@ -122,6 +154,16 @@
 	{
 		return Singleton<PlayerRewardManager>.Instance.GetShotSpreeNumber();
 	}
+
+	/// <summary>
+	/// The target number of shot sprees; left at 0, the first spree reaches it.
+	/// </summary>
+	public int ShotSpreeNumber = 0;
+
+	public override int TotalNumber()
+	{
+		return ShotSpreeNumber;
+	}
 }
 
 [CreateAssetMenuAttribute(fileName = "RewardGoldCollector", menuName = "Rewards/Gold Collector")]
